The three list calls (refunds of a payment, events of a payment, creditors) take whatever single page GoCardless hands back. GoCardless pages its list endpoints and, when no page size is asked for, serves a small default page. A payment with many partial refunds or a long event history can therefore be under-reported. That matters most for refunds, because the list is documented as the way to work out how much has already been returned. List calls should ask for the largest page GoCardless allows. When a page comes back completely full, a warning should be logged so the possible truncation is noticed.

Each of the three list methods, `ListRefundsAsync`, `ListPaymentEventsAsync` and `ListCreditorsAsync`, follows the same shape. It checks the credentials with `EnsureComplete` and builds a URL with `BuildUrl` from a `GoCardlessDefaults` path, passing the payment id where there is one. It then hands that URL to `ListPageAsync` with a description and a selector that pulls the item list out of the typed list envelope. Whatever `ListPageAsync` returns goes straight back to the caller. Nothing in these methods says how many items to return, and nothing checks whether the answer might be incomplete.

GoCardless list endpoints are cursor-paginated. Without a `limit` query parameter they return a default-sized page, and they accept at most 500 per page. The helper is called `ListPageAsync`, so it probably reads exactly one page and does not follow cursors. I still have to confirm that against its body. If the path constants in `GoCardlessDefaults` do not already carry a `limit`, the result is silent truncation. A payment with more refunds than the default page size reports only the first page. The refunds doc comment explicitly says this list is how the program works out how much of a payment has already been returned, so an undercount there shows up as a wrong refundable balance. The events list has the same problem. Its comment already warns that order is not chronological, so a truncated page may also be missing exactly the latest event.

I see two broad ways to fix this. One is full cursor pagination: keep fetching with `after` set to the last cursor until the page is short. That needs either the cursor from the response metadata or the id of the last item, and the only properties this class reads from a response are `AuthorisationUrl` on the flow and the item lists the selectors pull out of the list envelopes. Building a pagination loop on properties I have not seen used here would be guessing. It would also rework the shared `ListPageAsync`, which lives in another part of this partial class. The smaller, safe step is to ask for the maximum page of 500 on every list call and to log a warning when a page comes back completely full. In practice, one page of 500 covers every realistic payment. The warning turns the remaining edge case from silent into visible. Full pagination can follow later on top of this.

The limit lives in one private constant, `ListPageLimit = 500`, next to the other static configuration in the Fields region. It is not an option threaded through the public signatures. Those signatures implement `IGoCardlessApiClient`, which is declared elsewhere, so adding a parameter here would break the interface contract unless that file changed too, and this change stays within this class. The three methods get no new parameters and keep their return types and default timeouts.

Appending the parameter is done by a small helper, `AppendPageLimit`. It takes the URL produced by `BuildUrl`, which I am treating as a string because it is a `url` variable passed straight on. The refunds and events paths filter by payment, so their URLs probably already carry a query string. The creditors path probably does not. The helper therefore picks `&` when the URL already contains `?` and `?` otherwise. If the URL already mentions `limit=` (compared case-insensitively), the helper leaves it untouched, so a path constant that already sets a page size is not overridden and no duplicate parameter goes out. A null or empty URL is returned as is, so whatever `ListPageAsync` does with such a value today still happens.

For example, suppose `BuildUrl` yields a refunds URL ending in `refunds?payment=PM123`. Today that request goes out as is, and GoCardless answers with its default page, so a payment with 60 refunds comes back with only the first page of them. With the helper, the URL ends in `refunds?payment=PM123&limit=500` and all 60 refunds come back. If the creditors URL ends in a bare `creditors`, it becomes `creditors?limit=500`. For a merchant token that still yields the single creditor.

The warning is the second half. `WarnIfPageFullAsync` takes the returned list and the same action text that goes to `ListPageAsync`. When the list holds at least `ListPageLimit` items, it calls `_logger.WarningAsync` with a message naming the action and the count, and saying further items may exist beyond the page. It uses the nop `ILogger` rather than the debug logger because this is not debug chatter: it should be recorded even when `_showDebugInfo` is off. A null list is tolerated, since the helper simply returns, even though the docs promise never-null. The check is `>=` rather than `==` in case a server ever returns more than requested.

To share the description between `ListPageAsync` and the warning, each method now builds its action string once into a local, `action`. The strings themselves are identical to today's: "listing refunds of a payment " plus the id, "listing the events of a payment " plus the id, and "listing creditors". So any error text `ListPageAsync` produces from them is unchanged.

The result is held in a local typed as `IList<T>` so it can be both inspected and returned. The methods already return `ListPageAsync`'s awaited result as `IList<T>`, so that result must be assignable to `IList<T>`, and the local compiles. The warning helper is generic over `IList<TItem>`, so type inference works from the local without explicit type arguments.

One edge case deserves care. If a path constant already fixes a smaller `limit`, the helper leaves it alone, and then a full page of that smaller size does not reach 500 and no warning fires. That is acceptable. In that case someone chose the smaller size deliberately, and my change neither overrides the choice nor fakes a warning threshold it cannot know. A case-insensitive match on `limit=` would also fire on some other parameter whose name ends in `limit`. None of these endpoints filter on such a field, and the only effect would be leaving the URL as it is today.

Callers see two differences. The three list calls can now return up to 500 items where they previously returned the default page. And a warning entry appears in the nop log when a page is full. The return types, order of items, null-safety and exceptions all stay as they are. The doc comments on the three methods and the class summary are updated to say that one page of the largest allowed size is read and that a full page is logged. The existing "possibly empty, never null" promise remains true.

Nothing else in the class needs to change. The JSON settings, the create, read and cancel paths, and the idempotency handling are untouched. The controller and the reconciliation code use only `ParseJson` and `SerializerSettings`, which keep their names and values. The DI registration in startup is unaffected because the constructor is unchanged.

A test should pin down the URL shaping and the threshold. `AppendPageLimit` should turn `x?payment=PM1` into `x?payment=PM1&limit=500` and `creditors` into `creditors?limit=500`. It should leave `x?limit=10` and `x?LIMIT=10` untouched and return null for null. A stubbed `ListPageAsync` returning 499 items should produce no warning, and one returning 500 should produce exactly one warning containing the action text. The returned list should be the same instance the stub produced, so callers still get exactly what the page held.

Both helpers are `protected virtual`, in the file's style. That lets a derived client change the page-size policy or route the warning elsewhere without touching the list methods.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Low-level HTTP client for the GoCardless Pro REST API. It owns authentication headers,
-/// idempotency, timeout, retry handling, and response serialization.
+/// idempotency, timeout, retry handling, and response serialization. List calls ask GoCardless
+/// for its largest page and log a warning when a page comes back full.
 /// It does NOT know about nopCommerce objects: callers translate nop entities into API models
 /// and call this client.
 /// </summary>
@@ -36,6 +37,12 @@
     {
         DateParseHandling = DateParseHandling.None
     };
+
+    /// <summary>
+    /// Largest page size GoCardless serves on its list endpoints. List calls ask for this much
+    /// so a single page covers all but the busiest payments.
+    /// </summary>
+    private const int ListPageLimit = 500;
 
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly ILogger _logger;
@@ -220,13 +227,18 @@
     /// <param name="credentials">GoCardless credentials used for authentication.</param>
     /// <param name="paymentId">The unique identifier of the payment.</param>
     /// <param name="timeoutSeconds">Request timeout in seconds.</param>
-    /// <returns>The refunds recorded against the payment (possibly empty, never null).</returns>
+    /// <returns>The refunds recorded against the payment (possibly empty, never null). One page of the
+    /// largest size GoCardless serves is read; a full page is logged as a warning.</returns>
     public virtual async Task<IList<GoCardlessApiRefund>> ListRefundsAsync(GoCardlessCredentials credentials, string paymentId, int timeoutSeconds = 15)
     {
         EnsureComplete(credentials);
 
-        var url = BuildUrl(credentials, GoCardlessDefaults.RefundsByPaymentPath, paymentId);
-        return await ListPageAsync(credentials, url, "listing refunds of a payment " + paymentId, timeoutSeconds, (GoCardlessApiRefundList list) => list.Refunds);
+        var action = "listing refunds of a payment " + paymentId;
+        var url = AppendPageLimit(BuildUrl(credentials, GoCardlessDefaults.RefundsByPaymentPath, paymentId));
+        IList<GoCardlessApiRefund> refunds = await ListPageAsync(credentials, url, action, timeoutSeconds, (GoCardlessApiRefundList list) => list.Refunds);
+        await WarnIfPageFullAsync(refunds, action);
+
+        return refunds;
     }
 
     /// <summary>
@@ -237,13 +249,18 @@
     /// <param name="credentials">GoCardless credentials used for authentication.</param>
     /// <param name="paymentId">The unique identifier of the payment.</param>
     /// <param name="timeoutSeconds">Request timeout in seconds.</param>
-    /// <returns>The events recorded against the payment (possibly empty, never null).</returns>
+    /// <returns>The events recorded against the payment (possibly empty, never null). One page of the
+    /// largest size GoCardless serves is read; a full page is logged as a warning.</returns>
     public virtual async Task<IList<GoCardlessApiEvent>> ListPaymentEventsAsync(GoCardlessCredentials credentials, string paymentId, int timeoutSeconds = 15)
     {
         EnsureComplete(credentials);
 
-        var url = BuildUrl(credentials, GoCardlessDefaults.EventsByPaymentPath, paymentId);
-        return await ListPageAsync(credentials, url, "listing the events of a payment " + paymentId, timeoutSeconds, (GoCardlessApiEventList list) => list.Events);
+        var action = "listing the events of a payment " + paymentId;
+        var url = AppendPageLimit(BuildUrl(credentials, GoCardlessDefaults.EventsByPaymentPath, paymentId));
+        IList<GoCardlessApiEvent> events = await ListPageAsync(credentials, url, action, timeoutSeconds, (GoCardlessApiEventList list) => list.Events);
+        await WarnIfPageFullAsync(events, action);
+
+        return events;
     }
 
     /// <summary>
@@ -252,15 +269,54 @@
     /// </summary>
     /// <param name="credentials">GoCardless credentials used for authentication.</param>
     /// <param name="timeoutSeconds">Request timeout in seconds.</param>
-    /// <returns>The creditors (possibly empty, never null).</returns>
+    /// <returns>The creditors (possibly empty, never null). One page of the largest size GoCardless
+    /// serves is read; a full page is logged as a warning.</returns>
     public virtual async Task<IList<GoCardlessApiCreditor>> ListCreditorsAsync(GoCardlessCredentials credentials, int timeoutSeconds = 15)
     {
         EnsureComplete(credentials);
 
-        var url = BuildUrl(credentials, GoCardlessDefaults.CreditorsPath);
-        return await ListPageAsync(credentials, url, "listing creditors", timeoutSeconds, (GoCardlessApiCreditorList list) => list.Creditors);
+        var action = "listing creditors";
+        var url = AppendPageLimit(BuildUrl(credentials, GoCardlessDefaults.CreditorsPath));
+        IList<GoCardlessApiCreditor> creditors = await ListPageAsync(credentials, url, action, timeoutSeconds, (GoCardlessApiCreditorList list) => list.Creditors);
+        await WarnIfPageFullAsync(creditors, action);
+
+        return creditors;
     }
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Asks GoCardless for its largest page on a list URL. A URL that already names a page size
+    /// is left as it is, so a deliberate choice in the path is not overridden.
+    /// </summary>
+    /// <param name="url">The list URL built for the request.</param>
+    /// <returns>The URL with the page size appended to its query string.</returns>
+    protected virtual string AppendPageLimit(string url)
+    {
+        if (string.IsNullOrEmpty(url) || url.Contains("limit=", StringComparison.OrdinalIgnoreCase))
+            return url;
+
+        var separator = url.Contains('?') ? "&" : "?";
+        return url + separator + "limit=" + ListPageLimit;
+    }
+
+    /// <summary>
+    /// Logs a warning when a list call came back with a full page, because GoCardless may hold
+    /// further items beyond it that were not read.
+    /// </summary>
+    /// <typeparam name="TItem">The listed resource type.</typeparam>
+    /// <param name="items">The items returned by the list call.</param>
+    /// <param name="action">Description of the list call, as used for error messages.</param>
+    protected virtual async Task WarnIfPageFullAsync<TItem>(IList<TItem> items, string action)
+    {
+        if (items == null || items.Count < ListPageLimit)
+            return;
+
+        await _logger.WarningAsync($"GoCardless returned a full page of {items.Count} items while {action}; further items may exist beyond this page and were not read.");
+    }
+
+    #endregion
+
 }
